The layer tests only check the fog while a preview is being built up. Selecting the table, Ragnar or Bjorn is shown to reveal their areas, and "None" is shown to bring back the game's fog. Nothing checks that the preview shrinks again when a single layer is switched off. Nothing checks that closing the map ends the preview. Nothing checks that a selection restored on reopening actually drives the fog, rather than only the toggle labels. A regression that leaves a stale overlay, or keeps a deselected explorer's area revealed, would pass unnoticed. These cases should be covered.

Today the pixel checks in the preview and panel tests all follow one pattern: run some clicks, then read `Fog().GetPixels32()[Cell(x, z)].r` and compare it with 0 or 255. J5 confirms that reading the table shows 0,0 and hides 2000,0. J7 confirms that "Me + table" reveals 2000,0 and that clicking Bjorn reveals -2000,0. "None" is the only step checked for the reverse direction, through the fog texture's name. Each check is about adding to the preview. The coverage is one-directional.

The gaps are these. After "click All" the test moves straight on to solo, so deselecting one layer out of several is never exercised. J5 leaves the map open at the end of its first game, so closing the map during a preview is never checked. In J7 the map is closed and reopened. After that the test checks only the toggle labels "Bjorn  [Wolf]" on and "Ragnar  [Compass]" off. It never checks that the restored selection produced a matching fog texture. A preview that is rebuilt from the wrong set, or not rebuilt at all, would still pass.

Each new check asks whether a world point is revealed. I want a small `Revealed(x, z)` helper next to `Fog()` that returns whether the red channel under `Cell(x, z)` is 0. Writing the full index expression six more times hurts readability. I am not rewriting the existing `Assert.Equal(0, ...r)` lines. They work, and this change is about new cases, not churn. I considered asserting with `Assert.Equal(0/255, ...)` to keep the messages richer. However, the helper reads better where several points are compared together, and true/false is all these checks need.

In J5 I close the map with "key M" right after the existing fog checks. J7 already relies on that key closing a preview ("After the first preview has been closed"). I then assert that `ClientState.IsOpen` is false and that the fog texture is no longer named PML_LargeMapPreview. The "None" step in J7 already uses that name check for "game's own fog restored". I also re-check that `Count(false)` still equals `own` and `Count(true)` is still 0, so ending the preview cannot leak the table into either array.

In J7, after "click All" yields 3 selected layers, I click "Bjorn  [Wolf]" once. The count drops to 2 and Bjorn is no longer selected. The preview must still be active, shown by the texture name. -2000,0, which only Bjorn's disc covers, goes back to hidden, while 0,0 stays revealed through the table. I assert 0,0 and not 2000,0 on purpose. The table holds only the 0,0 area, while 2000,0 depends on how the own layer is composed, and I don't need that here. A second click reselects Bjorn, gives back 3 layers and reveals -2000,0 again. The shared array stays at 0 throughout, matching the earlier "throughout, the shared array stays empty" comment. I reselect Bjorn rather than leave him off because the following solo step locates the Bjorn toggle and expects a full selection to narrow down to one.

For the reopen part I add the texture-name check right after the map closes, before the tab is opened again. After `OpenExplorationTab`, the restored selection is only Bjorn. The preview should therefore be active with -2000,0 revealed and 0,0 hidden, since neither the table nor Ragnar is selected. Bjorn's disc has radius 200 around -2000,0, so 0,0 is far outside it.

Concretely: with All selected, the cell at `Cell(-2000, 0)` reads 0 today. After one click on Bjorn it must read 255, with `SelectedLayerCount` 2. After the second click it reads 0 again with count 3. In the reopened map with only Bjorn restored, `Revealed(-2000, 0)` is true and `Revealed(0, 0)` is false. Previously the reopened state was checked only through the toggle labels.

Nothing outside the tests changes. The new cases use the same console commands and state accessors the file already uses, so no new imports are needed. Each case ends within the existing `Assert.Empty(Engine.Errors)` checks.

@@ -58,6 +58,12 @@
         /// </summary>
         static Texture2D Fog() => (Texture2D)Minimap.instance.m_mapImageLarge.material.GetTexture("_FogTex");
 
+        /// <summary>
+        /// Whether the preview fog shows the cell under a world point as revealed (red 0). Only
+        /// used while a preview is shown, when Fog() is the PML_LargeMapPreview texture.
+        /// </summary>
+        static bool Revealed(float x, float z) => Fog().GetPixels32()[Cell(x, z)].r == 0;
+
         static Color32[] Tint() {
             var overlay = Minimap.instance.m_mapImageLarge.transform.Find("PlayerMapLayers_ExplorationTint");
             // Null when the tint overlay does not exist, which is how the tint-disabled case is
@@ -107,6 +113,13 @@
                 Assert.Equal("PML_LargeMapPreview", Fog().name);
                 Assert.Equal(0, Fog().GetPixels32()[Cell(0, 0)].r);
                 Assert.Equal(255, Fog().GetPixels32()[Cell(2000, 0)].r);
+                // Closing the map ends the preview: the game's own fog texture comes back and
+                // neither explored array has changed.
+                game.Run("key M", "frame 2");
+                Assert.False(ClientState.IsOpen);
+                Assert.NotEqual("PML_LargeMapPreview", Fog().name);
+                Assert.Equal(own, Count(false));
+                Assert.Equal(0, Count(true));
                 Assert.Empty(Engine.Errors);
             }
             // Without the preview, the game's own read merges the table into the shared map.
@@ -181,6 +194,19 @@
             game.Run("click All", "frame 2");
             Assert.Equal(3, ClientState.SelectedLayerCount);
 
+            // Deselecting one layer hides only its area again while the preview stays active;
+            // selecting it once more brings the area back.
+            game.Run("click Bjorn  [Wolf]", "frame 2");
+            Assert.Equal(2, ClientState.SelectedLayerCount);
+            Assert.False(ClientState.IsSelected(Layer("Bjorn").AccountUuid));
+            Assert.Equal("PML_LargeMapPreview", Fog().name);
+            Assert.False(Revealed(-2000, 0));
+            Assert.True(Revealed(0, 0));
+            game.Run("click Bjorn  [Wolf]", "frame 2");
+            Assert.Equal(3, ClientState.SelectedLayerCount);
+            Assert.True(Revealed(-2000, 0));
+            Assert.Equal(0, Count(true));
+
             // Solo keeps one layer; the choice is saved and comes back when the map opens again.
             var y = Game.Drawn(game.Show(), "Toggle \"Bjorn").y + 10f;
             game.Run($"mouse 395 {y}", "down 0", "up 0", "frame 2");
@@ -191,9 +217,15 @@
             Assert.Equal(Layer("Bjorn").AccountUuid, Selection(game).Trim());
             game.Run("key M", "frame 2");
             Assert.False(ClientState.IsOpen);
+            Assert.NotEqual("PML_LargeMapPreview", Fog().name);
             OpenExplorationTab(game);
             Assert.Contains("Toggle \"Bjorn  [Wolf]\" on", game.Show());
             Assert.Contains("Toggle \"Ragnar  [Compass]\" off", game.Show());
+            // The restored selection also drives the preview: Bjorn's area shows and the table's
+            // area around 0,0 stays hidden.
+            Assert.Equal("PML_LargeMapPreview", Fog().name);
+            Assert.True(Revealed(-2000, 0));
+            Assert.False(Revealed(0, 0));
             Assert.Empty(Engine.Errors);
         }
 
